The enemy behaviour code repeats itself in several places. Turret, SuperTurret, GunnerDrone and RamShip each write out the same forward raycast and "is it the Player" check. Drone and GunnerDrone each carry their own copy of the dart slow-down-and-stop logic. Turret and RamShip each spin in idle with the same three lines. Any tweak to how enemies spot the player, brake after a dash or spin has to be made in two or three places, and the copies can drift apart. Each of these behaviours should be written once, and every enemy type should behave exactly as it does today.

The physics step switches on the enemy type, and several cases do the same job with identical text. Turret and SuperTurret share a case. That case casts a ray of `length` units along `transform.up`, masked by `ignore`, then checks that the hit transform is non-null and that its game object is named "Player". The GunnerDrone pre-dash branch and the RamShip non-darting branch repeat that cast and check word for word, each with its own local (`turretHit`, `gunnerHit`, `ramHit`).

The spin is also repeated. When the turret's ray misses, it reads `transform.eulerAngles`, adds `rotationSpeed * rotationDirection` on Z and writes it back. The ram ship's else branch does the same through a differently named local.

The largest copy is the dart. Drone and GunnerDrone both end a dart the same way. Once more than `dashCooldown / 2` has passed since `lastDash`, they aim at `rm.player.transform` and move `rb.velocity` toward zero by 0.1. When the velocity equals zero exactly, they clear `droneDarting`. The Drone copy carries the explanatory comments and the GunnerDrone copy has none, so the two already look different even though they do the same thing.

I plan three small private helpers, placed after `Dash` and before `HealthCheck`. The first returns the transform the forward ray hit when it is the player, and null otherwise. The second applies one step of idle spin. The third takes the player transform and runs one step of the dart slow-down. The call sites then shrink to a null check, a single call and a single call.

I have the raycast helper return the hit transform rather than a bool. The turret and ram ship aim at the hit transform itself, not at `rm.player.transform`. That distinction matters: the turret case never reads `rm.player`, so it keeps working even when that field is null. A bool helper would force those cases either to cast twice or to switch to `rm.player`, which would change behaviour. The gunner only needs to know whether the player is there, so it compares the result with null and still aims at `rm.player.transform` as it does now.

I thought about going further and folding the whole Drone and GunnerDrone cases together, since their darting branches are identical. Their pre-dash branches are not. The gunner fires, tracks `foundPlayer` and restarts both timers on its first sighting, and the plain drone does none of that. One merged case would need type checks scattered through it, which is worse than the current split. Sharing only the dart tail removes the duplication that is truly identical.

I also leave the ram ship's dart alone. It ends on a second raycast of 5 units against the `edge` mask and sets `slowDown`, not on velocity reaching zero. Its non-darting braking uses 0.15 rather than 0.1. Those differ in substance, not just in wording, so they stay inline.

The comments need to move with the code. The Drone branch explains that the drone coasts for the first half of `dashCooldown` and then loses 0.1 speed per step. It gives the example that a dash at speed 5 stops 50 steps later, and it notes that `MoveTowards` lands exactly on zero so the equality check terminates. Those statements now describe the helper, so they go in its summary, reworded slightly to say both drone types share it. The turret's comment about noticing the player only straight ahead within `length` on the `ignore` layers stays true at the call site, so it stays. The raycast helper gets a summary stating the same rule, including the exact "Player" name match.

One C# detail needs checking: locals declared directly in switch sections share a declaration space. Today `turretHit` sits at the section level, while `gunnerHit` and both `ramHit`s sit inside nested blocks. I name the new locals `turretTarget` and `ramTarget`. `ramTarget` lives inside the `!droneDarting` block, and the edge-ray `ramHit` in the else block keeps its name, so nothing collides. The gunner needs no local at all.

Two worked examples. First, a plain drone with speed 4 and dashCooldown 2, the values the test scene assigns. It dashes, so `rb.velocity` becomes `transform.up * 4`. For the next second it coasts, because the check is strictly greater than half the cooldown. After that, each step re-aims and cuts 0.1 off the speed, so 40 steps later the velocity is exactly zero and `droneDarting` clears. Under the new code the same statements run in the same order, only inside `ContinueDart`. Second, a turret with rotationSpeed 1 whose `Start` drew rotationDirection -1 and whose ray misses. Its Z angle drops by 1 each step now, and it still drops by 1 through `Spin`. If the ray hits the player, it aims at that hit transform and calls `Fire()` exactly as before.

Nothing outside the class changes. The helpers are private, and every public field and the `EnemyType` enum stay as they are. The test scene sets up enemies through `AddComponent<Enemy>()` and assigns fields such as `speed`, `rotationSpeed`, `ignore`, `edge` and `dashCooldown`, so it keeps compiling and behaving the same. The job tests spawn gunner drones and ram ships by type and rely on the same behaviour.

For tests, I would check the following. A Drone that dashes comes back to a non-darting state once its velocity hits zero, and then dashes again after the cooldown. A GunnerDrone facing the player still fires at the `fireCooldown` interval and still has its timers restarted on first sighting. A Turret facing away spins by `rotationSpeed` per step in its chosen direction. A RamShip sees the player, dashes, and stops darting when an edge-layer object comes within 5 units ahead. Also worth checking: a turret still tracks and fires when `rm.player` is null, which pins down that it aims at the ray's hit rather than at the room manager's player.

@@ -93,6 +93,50 @@
         }
     }
 
+    /// <summary>
+    /// Casts length units along transform.up on the layers in ignore. Returns the hit transform
+    /// only when the object hit is named "Player", otherwise null.
+    /// </summary>
+    private Transform PlayerAhead()
+    {
+        RaycastHit2D hit = Physics2D.Raycast(transform.position, transform.up, length, ignore);
+        if (hit.transform != null && hit.transform.gameObject.name == "Player")
+        {
+            return hit.transform;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Idle spin used by turrets and ram ships: rotationSpeed degrees per physics step in
+    /// rotationDirection.
+    /// </summary>
+    private void Spin()
+    {
+        Vector3 idleRotation = transform.eulerAngles;
+        idleRotation += new Vector3(0, 0, rotationSpeed * rotationDirection);
+        transform.eulerAngles = idleRotation;
+    }
+
+    /// <summary>
+    /// Shared by Drone and GunnerDrone while darting. For the first half of dashCooldown the drone
+    /// coasts. After that it re-aims and loses 0.1 speed per physics step, so a dash at speed 5
+    /// stops 50 steps later. MoveTowards lands exactly on zero, so the equality eventually holds
+    /// and ends the dart.
+    /// </summary>
+    private void ContinueDart(Transform player)
+    {
+        if (Time.time - lastDash > dashCooldown / 2)
+        {
+            LookAtPlayer(player);
+            rb.velocity = Vector2.MoveTowards(rb.velocity, new Vector2(0,0), 0.1f);
+        }
+        if (rb.velocity == new Vector2(0,0))
+        {
+            droneDarting = false;
+        }
+    }
+
     public void HealthCheck()
     {
         if (health == 0)
@@ -127,17 +171,15 @@
             case EnemyType.SuperTurret:
                 // The player is only noticed straight ahead within length on the layers in ignore.
                 // Otherwise the turret keeps spinning.
-                RaycastHit2D turretHit = Physics2D.Raycast(transform.position, transform.up, length, ignore);
-                if (turretHit.transform != null && turretHit.transform.gameObject.name == "Player")
-                {
-                    LookAtPlayer(turretHit.transform);
+                Transform turretTarget = PlayerAhead();
+                if (turretTarget != null)
+                {
+                    LookAtPlayer(turretTarget);
                     Fire();
                 }
                 else
                 {
-                    Vector3 turretRotation = transform.eulerAngles;
-                    turretRotation += new Vector3(0, 0, rotationSpeed * rotationDirection);
-                    transform.eulerAngles = turretRotation;
+                    Spin();
                 }
                 break;
             case EnemyType.Drone:
@@ -154,20 +196,7 @@
                     }
                     else // Darting
                     {
-                        // For the first half of dashCooldown the drone coasts. After that it
-                        // re-aims and loses 0.1 speed per physics step, so a dash at speed 5 stops
-                        // 50 steps later.
-                        if (Time.time - lastDash > dashCooldown / 2) // During Dash
-                        {
-                            LookAtPlayer(rm.player.transform);
-                            rb.velocity = Vector2.MoveTowards(rb.velocity, new Vector2(0,0), 0.1f);
-                        }
-                        // MoveTowards lands exactly on zero, so this equality eventually holds and
-                        // ends the dart.
-                        if (rb.velocity == new Vector2(0,0))
-                        {
-                            droneDarting = false;
-                        }
+                        ContinueDart(rm.player.transform);
                     }
                 }
                 break;
@@ -176,8 +205,7 @@
                 {
                     if (!droneDarting) // Pre-Dash
                     {
-                        RaycastHit2D gunnerHit = Physics2D.Raycast(transform.position, transform.up, length, ignore);
-                        if (gunnerHit.transform != null && gunnerHit.transform.gameObject.name == "Player")
+                        if (PlayerAhead() != null)
                         {
                             // The first sighting restarts both timers, delaying the next shot and
                             // dash by their full cooldowns. Clearing foundPlayer on dash lets the
@@ -206,15 +234,7 @@
                     }
                     else // Darting
                     {
-                        if (Time.time - lastDash > dashCooldown / 2) // During Dash
-                        {
-                            LookAtPlayer(rm.player.transform);
-                            rb.velocity = Vector2.MoveTowards(rb.velocity, new Vector2(0,0), 0.1f);
-                        }
-                        if (rb.velocity == new Vector2(0,0))
-                        {
-                            droneDarting = false;
-                        }
+                        ContinueDart(rm.player.transform);
                     }
                 }
                 break;
@@ -225,10 +245,10 @@
                     {
                         rb.velocity = Vector2.MoveTowards(rb.velocity, new Vector2(0,0), 0.15f);
                     }
-                    RaycastHit2D ramHit = Physics2D.Raycast(transform.position, transform.up, length, ignore);
-                    if (ramHit.transform != null && ramHit.transform.gameObject.name == "Player")
-                    {
-                        LookAtPlayer(ramHit.transform);
+                    Transform ramTarget = PlayerAhead();
+                    if (ramTarget != null)
+                    {
+                        LookAtPlayer(ramTarget);
                         if (Time.time - lastDash > dashCooldown)
                         {
                             Dash();
@@ -236,9 +256,7 @@
                     }
                     else
                     {
-                        Vector3 ramRotation = transform.eulerAngles;
-                        ramRotation += new Vector3(0, 0, rotationSpeed * rotationDirection);
-                        transform.eulerAngles = ramRotation;
+                        Spin();
                     }
                 }
                 else
